When a section list is rebuilt in the editor while the manager's reverse-race switch is on, every section measures its geometry backwards. The editor setup for each subclass reads StartPoint, EndPoint, Next and Prev, and those already follow parent.racingReverse. The stored length, width, left and right therefore depend on where that switch happened to be at setup time, and a later race in either direction runs on a mirrored road. Editor setup should always measure in the forward direction. Race-time behaviour of the four accessors must stay exactly as it is today.

A section keeps two links, prev and next, and four accessors built on them. StartPoint, EndPoint, Next and Prev each begin with `if (!parent.racingReverse)`. Going forward, a section starts at its own transform and ends at next's transform, and Next is next. Going in reverse, the start is next's transform, the end is the section's own transform, and Next is prev. This is what lets one loop of sections serve both race directions, and at race time it is correct.

The same accessors are also used during editor setup. Editor_IntializeFromInspector stores parent, prev and next and then calls the abstract Editor_SetupIntializationData. Its own doc comment says it does this in that order because the subclass setup reads StartPoint and EndPoint. Nothing in that path pins the direction. If parent.racingReverse is true when the designer rebuilds the sections, every subclass setup sees the road backwards: StartPoint is the next section's transform and EndPoint is its own.

Whatever the subclasses compute from those points is stored in the serialized fields length, width, left and right. The class header describes these as filled during editor setup. A straight section's length would come out the same either way. Anything side-dependent, such as which width is left and which is right, or how a turn is oriented, is probably measured in a mirrored frame. Once stored, that data is read at race time through accessors that flip again whenever racingReverse is set. A forward race then uses reversed data, and a reverse race flips it a second time. The stored geometry should be defined in one fixed frame, and the forward frame is the natural one because each section's own transform marks its forward start.

Here is an example. Section A sits at (0,0,0) and its next, B, sits at (0,0,10). Today, with racingReverse true during setup, A's setup sees StartPoint at (0,0,10) and EndPoint at (0,0,0), and Next gives back A's prev instead of B. After the change, the same setup sees StartPoint at (0,0,0), EndPoint at (0,0,10) and Next as B, exactly what it would see with racingReverse false. Once setup returns and a reverse race starts, A.StartPoint is again (0,0,10), as it is today.

I route all four accessors through one private reverse test. It returns false while an editor setup is running and parent.racingReverse otherwise. Outside setup it is literally the same expression the accessors use now, so race-time answers, including the NullReferenceException when parent is missing, do not change. During setup the short-circuit means parent is never dereferenced by the accessors. The parent is assigned just before setup anyway, so the only practical effect is on the comment, which I correct.

The marker for "setup in progress" is a private static flag, not an instance field. A subclass setup may well read a neighbour's points, for instance next.EndPoint or prev.StartPoint, to join its curve smoothly. An instance flag would leave the neighbour answering in race direction and still mix frames. A static flag makes every section answer in the forward sense for the duration of any setup. The editor runs this on the main thread, so a shared flag has no contention. Unity does not serialize static fields, so nothing is added to scene data.

Editor_IntializeFromInspector sets the flag around the call to Editor_SetupIntializationData inside try and finally. It saves the previous value and restores it instead of simply clearing it. If a setup throws, which is easy in half-built editor content, the flag must not stay stuck on, because that would silently turn every later race into a forward race. Saving the previous value also keeps things correct if the manager ever sets up one section from inside another's setup. The inner call then leaves the flag on for the outer one.

Another approach the code suggests is to flip parent.racingReverse to false around the setup and restore it afterwards. I reject it. racingReverse is a designer setting on the manager, probably serialized, and writing to it from a child section mutates another object's state and may dirty the scene. If it is or becomes a property with side effects, that would fire twice per section. Passing a direction into the setup is not possible without changing the abstract signature, which WMSectionLine and WMSectionTurn both override. Reading the raw next and prev fields is not possible either, because the subclasses already go through the accessors and I only touch this base class.

Callers are unaffected. The race-awareness code walks current.Next and current.Prev and reads current.Next.driftAngle during a race, when no setup is running, so it gets the same sections as now. The turn section's Initialize runs at race start, also outside setup, so any direction-aware value it derives from the accessors keeps its current meaning. The names StartPoint, EndPoint, Next, Prev and Editor_IntializeFromInspector stay as they are.

There are edge cases. With racingReverse false nothing changes at all, in setup or in a race. With it true, only setup changes. A subclass that intentionally computed reverse-specific data at setup time would change behaviour, but the header says setup fills length, width, left and right, and race-time data like distance and driftAngle is filled at race start. So I treat that as a case that probably does not exist. Data already baked while the switch was on stays wrong until the designer rebuilds the sections once more, and that rebuild will now give forward geometry.

I also update three comments that would otherwise be false. The file header now says the accessors answer forward during setup. The Editor_IntializeFromInspector doc no longer claims the accessors dereference parent during setup. The note inside StartPoint now limits the parent-must-be-assigned warning to reads outside setup.

A test should pin down four things. The first uses two sections whose manager has racingReverse true, with a subclass setup that records StartPoint, EndPoint and Next. Calling Editor_IntializeFromInspector must record the section's own transform, next's transform and next. The second runs right after the call and must show StartPoint returning next's transform again. The third uses a setup that throws and then checks that the accessors are back in race direction. The fourth uses a setup that reads a neighbour's StartPoint, which must also be the forward answer.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for one piece of a race road, a MonoBehaviour whose prev and next links are set by
- * the section manager in the editor and join the pieces into a loop. The direction-aware
- * StartPoint, EndPoint, Next and Prev read parent.racingReverse, so one set of sections serves
- * both forward and reverse races. Subclasses fill length, width, left and right during editor
- * setup and answer the two position queries; distance and driftAngle are filled at race start.
+ * the section manager in the editor and join the pieces into a loop. During a race the
+ * direction-aware StartPoint, EndPoint, Next and Prev read parent.racingReverse, so one set of
+ * sections serves both forward and reverse races. Subclasses fill length, width, left and right
+ * during editor setup and answer the two position queries; while that setup runs the four
+ * accessors always answer in the forward direction, so the stored geometry never depends on the
+ * reverse setting. distance and driftAngle are filled at race start.
  */
 using UnityEngine;
 
@@ -26,15 +28,33 @@
     public bool debugShowSectionEdge = true;
 
     /// <summary>
+    /// True while Editor_IntializeFromInspector runs a subclass setup. Static so that a setup
+    /// reading a neighbour's StartPoint, EndPoint, Next or Prev also gets the forward answers.
+    /// </summary>
+    private static bool editorSetupInProgress;
+
+    /// <summary>
     /// Links are stored before the subclass setup runs because that setup reads StartPoint and
-    /// EndPoint, which dereference parent and next.
+    /// EndPoint, which dereference next. The setup always runs in the forward direction, even
+    /// when parent.racingReverse is set, so the geometry it stores is the same for either setting.
     /// </summary>
     public void Editor_IntializeFromInspector(WMSectionManager parent, WMSection prev, WMSection next)
     {
         this.parent = parent;
         this.prev = prev;
         this.next = next;
-        Editor_SetupIntializationData(parent, prev, next);
+        bool wasInSetup = editorSetupInProgress;
+        editorSetupInProgress = true;
+        try
+        {
+            Editor_SetupIntializationData(parent, prev, next);
+        }
+        finally
+        {
+            // Restore rather than clear, so a setup that throws or a nested setup leaves the
+            // accessors in the right direction afterwards.
+            editorSetupInProgress = wasInSetup;
+        }
     }
 
     abstract protected void Editor_SetupIntializationData(WMSectionManager parent, WMSection prev, WMSection next);
@@ -72,6 +92,22 @@
 		}
 	}
 	/// <summary>
+	/// The direction the accessors below follow. Editor setup always measures forward, whatever
+	/// parent.racingReverse says, so the stored length, width, left and right are forward-sense
+	/// values; outside setup this is parent.racingReverse itself.
+	/// </summary>
+	private bool IsRacingReverse
+	{
+		get
+		{
+		    if (editorSetupInProgress)
+			{
+			    return false;
+			}
+		    return parent.racingReverse;
+		}
+	}
+	/// <summary>
 	/// Each section's own transform marks its forward start, so in reverse the start is the next
 	/// section's transform and the end is this one.
 	/// </summary>
@@ -79,9 +115,9 @@
 	{
 		get
 		{
-		    // parent must be assigned before any of these properties is read, or a
-		    // NullReferenceException is thrown.
-		    if (!parent.racingReverse)
+		    // Outside editor setup, parent must be assigned before any of these properties is
+		    // read, or a NullReferenceException is thrown.
+		    if (!IsRacingReverse)
 			{
 			    return CachedTransform;
 			}
@@ -92,7 +128,7 @@
 	{
 		get
 		{
-		    if (!parent.racingReverse)
+		    if (!IsRacingReverse)
 			{
 			    return next.CachedTransform;
 			}
@@ -103,7 +139,7 @@
 	{
 		get
 		{
-		    if (!parent.racingReverse)
+		    if (!IsRacingReverse)
 			{
 			    return next;
 			}
@@ -114,7 +150,7 @@
 	{
 		get
 		{
-		    if (!parent.racingReverse)
+		    if (!IsRacingReverse)
 			{
 			    return prev;
 			}
